Loading a second sound into a SoundFile that is already loaded only half works. The main clip changes, but copies made with Duplicate still hold the old sound. If the new file cannot be opened, the main clip is gone while the old copies and tag remain.

Load should replace the clip, every copy and the tag together. If it returns false or throws, the previous sound should stay intact. Clips fetched earlier, copies included, are released once a replacement succeeds. After Dispose and a fresh Load, the first Duplicate should be index 1 again.

A SoundFile holds an array of loaders: index 0 is the sound that was loaded, and every call to Duplicate appends one copy of it. Load predates that idea, or at least ignores it. It touches index 0 only, and it does so in an order that destroys the old sound before it knows whether a new one exists.

The order is the first fault. When index 0 is occupied, Load disposes that loader and sets the slot to null, and only then asks FileManager for the stream. If the stream comes back null, the method returns false with nothing in slot 0. The tag is assigned only after a loader has been built, so it still describes the sound that has just been thrown away.

The second fault is that the copies are never considered. After a successful reload they still belong to the previous sound. This matters because AudioManager calls Duplicate and then gives index 0 and index 1 to the two halves of an intro loop, so the two slots are expected to carry the same audio. A mixed array breaks that quietly: nothing throws, and the wrong sound plays in one half.

Take a file loaded with "se01" and duplicated once, then loaded with "se02". Today slot 0 becomes "se02", slot 1 stays "se01", and the tag is the one for "se02". With the new order both slots hold "se02" and the tag matches them. If "se02" cannot be opened instead, today slot 0 is null, slot 1 is "se01" and the tag is from "se01". Under the new behaviour slot 0, slot 1 and the tag are all still those of "se01", and the result is false as before.

The approach is to prepare everything first and swap last. I build a separate array of the same length as the current one, put the new Ogg loader in slot 0, fill the remaining slots with its duplicates, and look up the tag into a local variable. Only when all of that has worked do I assign the array and the tag, and only after that do I dispose the old loaders. At no point does the object hold a mixture.

A smaller fix would be to drop the copies on reload and let callers duplicate again. I decide against it because an index that was valid before Load would then have nothing behind it, and the caller would have to know that a reload had happened. Keeping the length means that index 1 is still a copy of index 0 afterwards. The cost is that a reload makes as many copies as the file already had, which grows with the number of Duplicate calls.

Simply moving the early disposal below the null check would also be too little. It would cover the missing file, but not an exception from the Ogg loader, from duplicating it, or from the tag lookup. Those steps sit in a try block whose catch releases whatever was built so far and rethrows. The exception the caller receives is the same one; what changes is that the previous sound survives it. On a first load that fails this way, slot 0 simply stays empty.

One thing I leave alone is the stream when the Ogg loader's constructor throws. Load hands the stream over and never closes it, so the loader probably owns it. Whether it closes the stream on its own failure still has to be checked in that class, and it is no different from today.

Releasing loaders is now needed in three situations: Dispose, a failed preparation and the old set after a swap. The loop that skips null slots and disposes the rest therefore moves into a private static helper that takes the array as an argument. Skipping nulls is essential for the failure case, because an array abandoned halfway has empty slots after the point where it broke.

Dispose has a related flaw. It nulls every slot but keeps the array at its length. A file with two copies has three slots, so after Dispose, a new Load and one Duplicate the copy lands at index 3, while index 1 is empty, and index 1 is exactly the one AudioManager asks for. It would also be awkward with the new Load, which sizes the replacement from the current length and would recreate copies that were explicitly released. So Dispose goes back to a single empty slot, and the same sequence gives a copy at index 1.

The finalizer queues Dispose, so a second run has to stay harmless. It does: after the first run there is one null slot, and the loop passes over it. I dispose first and replace the array second, so that if a loader throws while being disposed, the ones not yet reached are still held by the object and a later run can get to them. The comment in the finalizer talks about each slot being nulled, so it needs new wording.

There is a visible consequence for code that keeps a clip. The main clip has always been released on reload, but a copy used to survive, if only as a leftover of the wrong sound. Now copies are released with the rest once the replacement is in place. Anything still playing one has to fetch it again, and I want that stated on GetAudioClip itself. The opposite also holds: after a failed Load, clips fetched earlier remain usable, which is not true of the main clip today.

Preparing first also means that the old and the new sound exist side by side for a moment, so peak memory during a reload is higher. I accept that, since it is what makes a failed load harmless. Loading the same name again opens its stream while the old loader is still alive. That probably works, because nothing here suggests exclusive access, but the way FileManager opens files is worth checking. A first load has no old sound to overlap with, so the usual path of creating a file and loading it once is barely affected.

Tests should pin the sequences rather than the internals. Load "se01", duplicate, load another sound, and check that index 0 and index 1 both give clips of the second one and that the tag is its tag. Load "se01", duplicate, try a name that does not exist, and check for false with the clips and tag unchanged. Finally, duplicate twice, dispose, load and duplicate once, and check that index 1 gives a clip and index 2 gives none.

@@ -15,6 +15,8 @@
 
 		/// <summary>
 		/// オーディオローダ.
+		/// Slot 0 is the loaded sound and the rest are copies of it made by Duplicate. All slots
+		/// hold the same sound, or there is only slot 0 and it is null.
 		/// </summary>
 		private AudioClipLoader[] audioClipLoader = new AudioClipLoader[1];
 
@@ -62,7 +64,7 @@
 		/// </summary>
 		~SoundFile()
 		{
-			// Dispose nulls each slot it frees, so a later run from the finalizer skips loaders
+			// Dispose leaves a single empty slot behind, so a later run from the finalizer skips loaders
 			// that were already disposed. The clips are engine objects: the main loop frees them.
 			FinalizeQueue.Add( Dispose );
 		}
@@ -73,13 +75,25 @@
 		public void Dispose()
 		{
 			// Covers the copies appended by Duplicate as well as slot 0.
-			for( int i = 0; i < audioClipLoader.Length; i += 1 )
+			DisposeLoaders( audioClipLoader );
+
+			// The slots of the copies go too, so after a new Load the first Duplicate is index 1 again.
+			audioClipLoader = new AudioClipLoader[1];
+		}
+
+		/// <summary>
+		/// ローダーをまとめて解放.
+		/// </summary>
+		/// <param name="loaders">解放するローダー. 空のスロットは無視する.</param>
+		private static void DisposeLoaders( AudioClipLoader[] loaders )
+		{
+			for( int i = 0; i < loaders.Length; i += 1 )
 			{
 				// ローダー削除
-				if( audioClipLoader[i] != null )
+				if( loaders[i] != null )
 				{
-					audioClipLoader[i].Dispose();
-					audioClipLoader[i] = null;
+					loaders[i].Dispose();
+					loaders[i] = null;
 				}
 			}
 		}
@@ -90,31 +104,47 @@
 		/// <param name="name">Name.</param>
 		public bool Load( string name )
 		{
-			// 読み込んだ.
-			if( audioClipLoader[0] != null )
-			{
-				// 事前にクリップは削除しておく
-				audioClipLoader[0].Dispose();
-				audioClipLoader[0] = null;
-			}
+			// The current sound, its copies and its tag stay in place until the replacement is
+			// complete, so a failed load changes nothing.
 			Stream stream = FileManager.Instance.GetStream( "SOUND", name );
 			if( stream == null )
 			{
 				// ファイル読み込みに失敗.
 				return false;
 			}
-			audioClipLoader[0] = new AudioClipLoaderOgg( stream, name, false );
 
-			if( audioClipLoader[0] != null )
+			// 複製も含めて、今と同じ数のローダーを用意する.
+			// The length is kept so that an index valid before the load is valid after it.
+			AudioClipLoader[] loaders = new AudioClipLoader[ audioClipLoader.Length ];
+			string tag;
+			try
 			{
+				loaders[0] = new AudioClipLoaderOgg( stream, name, false );
+				for( int i = 1; i < loaders.Length; i += 1 )
+				{
+					loaders[i] = loaders[0].Duplicate();
+				}
+
 				// サウンドタグがあるなら読み込んでおく
 				Config.SoundConfig config = Config.ConfigData.Instance.Sound;
-				// The tag is looked up only after a loader exists. A failed open leaves the
-				// previous tag unchanged.
-				soundTag = config.SearchTagFromFilename( name );
+				tag = config.SearchTagFromFilename( name );
+			}
+			catch
+			{
+				// 作りかけのローダーだけを解放する
+				DisposeLoaders( loaders );
+				throw;
 			}
 
-			return (audioClipLoader[0] != null);
+			// 全て揃ったので入れ替える.
+			AudioClipLoader[] oldLoaders = audioClipLoader;
+			audioClipLoader = loaders;
+			soundTag = tag;
+
+			// 古いクリップは入れ替えた後に削除する
+			DisposeLoaders( oldLoaders );
+
+			return true;
 		}
 
 		/// <summary>
@@ -124,6 +154,7 @@
 		{
 			// Each call grows the array by one and appends a copy of slot 0. After two calls the
 			// length is 3: index 0 is the original, and 1 and 2 are copies. Slot 0 must be loaded.
+			// A later Load keeps the length and remakes every copy from the new sound.
 			AudioClipLoader[] loaders = new AudioClipLoader[ audioClipLoader.Length + 1 ];
 
 			for( int i = 0; i < audioClipLoader.Length; i += 1 )
@@ -141,6 +172,8 @@
 
 		/// <summary>
 		/// オーディオクリップを参照.
+		/// The clip is released by the next successful Load or by Dispose. Fetch it again after
+		/// a Load instead of keeping the old one.
 		/// </summary>
 		/// <param name="index">インデックス.</param>
 		/// <returns>The audio clip.</returns>
